Loading a small gauge's stored settings into its panel only works when the panel can show every stored value. A displayed range end beyond ±100000 makes loading throw. A stored unit that the data item does not offer can leave the unit of the previously loaded settings selected, and an unlisted data item leaves the old selection or none.

Loading should always succeed and never depend on what the panel showed before. Range ends outside the limits should show the nearest limit, and an unknown data item or unit should show the first entry. Saving afterwards stores what is shown. Settings the panel can already show must load as they do today.

LoadSettings copies stored values into controls that each accept only certain values. The DAC values are already treated with that in mind: each goes through Math.Min against MAX_DAC_VALUE before it reaches its row. The data item, the unit and the two range ends get no such care, and each goes wrong in its own way when the stored value does not fit.

The range ends fail loudest. Both boxes are built with Minimum -100000 and Maximum 100000, and LoadSettings assigns a plain cast of the stored double. NumericUpDown throws ArgumentOutOfRangeException for a Value outside its bounds, so a stored maximum of 250000 stops the load halfway, with the enabled box, item and unit already changed and the DAC rows untouched. A stored 1E+30 does not get as far as the box, because the cast to decimal throws OverflowException first. The clamp therefore has to happen on the double, before the cast.

The unit fails silently. The comment promises that a unit the item does not offer leaves the first one selected, but that relies on the handler having just refilled the unit box. The handler runs on a change of selection, and assigning the item that is already selected changes nothing. Suppose an item offers units A and B, and the panel holds that item with B. Loading settings with the same item and no unit skips the if, and B stays. The range would then be read in a unit those settings never named, and a save would probably convert it to the native unit on that basis.

The data item has a similar weakness. Assigning SelectedItem a value that the list does not hold is ignored by ComboBox, so the previous item stays, or nothing is selected on a fresh panel. With nothing selected, the unit box has probably never been filled either, and saving would have no item to read. A stored number that no longer matches a member of the enum is enough to cause this.

For both boxes I look up the index and take Math.Max of it and 0. IndexOf returns -1 for an unlisted entry, so that becomes the first entry, and a listed one keeps its own index. In the example above, the missing unit now gives index 0 and A is selected, whether or not the handler ran. The order still matters: the item goes first, so the unit is looked up in the right list. I considered clearing the item selection before setting it to force the handler to run, but that would also run it with no item selected, which it is probably not written for. The null-to-empty substitution on the unit stays, since IndexOf rejects null.

For the range I put the limits in two constants used by both boxes and by a small helper, so the clamp cannot drift from what the boxes accept. A stored maximum of 250000 now shows 100000, and -250000 shows -100000. A stored 120.5 passes through the same cast as before and still shows 120.5. The comparisons are arranged so that NaN, which fails both, ends at the lower limit instead of reaching the cast.

Raising the limits instead would only move the point of failure, and it would widen what users can type. The cost of clamping is that saving afterwards writes the limit over the stored value, just as the DAC rows already behave. If both ends lie above the limit, they show as the same number and the user has to correct them; I prefer that to a panel that cannot be opened.

The program creates six of these panels, one per gauge channel; whether any of them is loaded more than once still has to be checked. A test should load the same item twice, first with its second unit and then with an unknown one, and expect the first unit. It should also load range ends of 250000, -250000, 1E+30 and NaN, an undefined data item on a fresh panel, and ordinary settings that must come through unchanged.

@@ -24,14 +24,24 @@
         /// </summary>
         internal const int MAX_DAC_VALUE = 4095;
 
+        /// <summary>
+        /// Lower bound of both range boxes; LoadSettings clamps stored values to it.
+        /// </summary>
+        private const int MIN_RANGE_VALUE = -100000;
+
+        /// <summary>
+        /// Upper bound of both range boxes; LoadSettings clamps stored values to it.
+        /// </summary>
+        private const int MAX_RANGE_VALUE = 100000;
+
         private readonly CheckBox chkEnabled = new CheckBox { Name = "chkEnabled", Text = "Enabled", AutoSize = true };
         private readonly ComboBox cmbData = new ComboBox { Name = "cmbData", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly ComboBox cmbUnit = new ComboBox { Name = "cmbUnit", DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
         /// <summary>
-        /// One decimal place, so the range is edited in tenths between -100000 and 100000.
+        /// One decimal place, so the range is edited in tenths between MIN_RANGE_VALUE and MAX_RANGE_VALUE.
         /// </summary>
-        private readonly NumericUpDown numMinimum = new NumericUpDown { Name = "numMinimum", Minimum = -100000, Maximum = 100000, DecimalPlaces = 1, Width = 75 };
-        private readonly NumericUpDown numMaximum = new NumericUpDown { Name = "numMaximum", Minimum = -100000, Maximum = 100000, DecimalPlaces = 1, Width = 75 };
+        private readonly NumericUpDown numMinimum = new NumericUpDown { Name = "numMinimum", Minimum = MIN_RANGE_VALUE, Maximum = MAX_RANGE_VALUE, DecimalPlaces = 1, Width = 75 };
+        private readonly NumericUpDown numMaximum = new NumericUpDown { Name = "numMaximum", Minimum = MIN_RANGE_VALUE, Maximum = MAX_RANGE_VALUE, DecimalPlaces = 1, Width = 75 };
         private readonly SmallGaugeValueControl[] dacRows = new SmallGaugeValueControl[5];
 
         /// <summary>
@@ -72,19 +82,32 @@
         public void LoadSettings(SmallGaugeSettings settings)
         {
             chkEnabled.Checked = settings.Enabled;
-            // Selecting the item runs the handler above, which refills the unit box before the
-            // stored unit is looked up.
-            cmbData.SelectedItem = settings.Data;
-            // A stored unit the item does not offer, or none at all, leaves the first unit
-            // selected.
-            if (cmbUnit.Items.Contains(settings.Unit ?? string.Empty))
-                cmbUnit.SelectedItem = settings.Unit;
-            numMinimum.Value = (decimal)settings.MinValueDisplayedValue;
-            numMaximum.Value = (decimal)settings.MaxValueDisplayedValue;
+            // Changing the item runs the handler above, which refills the unit box before the
+            // stored unit is looked up. An item the box does not list selects the first one.
+            cmbData.SelectedIndex = Math.Max(cmbData.Items.IndexOf(settings.Data), 0);
+            // A stored unit the item does not offer, or none at all, selects the first unit. This
+            // cannot be left to the handler, which does not run when the item stays the same.
+            cmbUnit.SelectedIndex = Math.Max(cmbUnit.Items.IndexOf(settings.Unit ?? string.Empty), 0);
+            numMinimum.Value = ClampToRange(settings.MinValueDisplayedValue);
+            numMaximum.Value = ClampToRange(settings.MaxValueDisplayedValue);
 
             ushort[] dacValues = { settings.Perc0Value, settings.Perc25Value, settings.Perc50Value, settings.Perc75Value, settings.Perc100Value };
             for (int i = 0; i < dacRows.Length; i++)
                 dacRows[i].SetValue(Math.Min(dacValues[i], (ushort)MAX_DAC_VALUE));
+        }
+
+        /// <summary>
+        /// The nearest value the range boxes accept. The bounds are checked before the cast, which
+        /// throws for a double that decimal cannot hold.
+        /// </summary>
+        private static decimal ClampToRange(double value)
+        {
+            if (value >= MAX_RANGE_VALUE)
+                return MAX_RANGE_VALUE;
+            if (value > MIN_RANGE_VALUE)
+                return (decimal)value;
+            // NaN fails both comparisons and ends here as well.
+            return MIN_RANGE_VALUE;
         }
 
         /// <summary>
